The class documents three limits of the Currency table: a currency code fits in five characters, the rate column holds at most fourteen digits before the point, and the two date columns cannot store anything earlier than the SQL datetime range, such as DateTime.MinValue. The setters ignore all three and accept such values without complaint. The problem then only shows up much later, far from the code that caused it, or never, if the object is used only in memory. Assigning a code, rate or date the column cannot hold should fail immediately, with a message naming the property.

Every setter in this class has the same shape. It compares the incoming value with the backing field and writes the field when they differ. Nothing is checked. The comments already point out where that is a problem. CurrencyCode maps to NVarChar(5) "and nothing here checks the length". Rate maps to Decimal(18,4), "a narrower range than C# decimal can hold". CreatedOnUtc maps to a DateTime column that "cannot hold DateTime.MinValue". So an instance can carry a six-letter code, a rate of 123456789012345m or a creation date of 1 January 1700, and nothing objects.

The header says the table is read-only through a data context, because no member is a primary key. These instances are still ordinary objects, though, and code can build or change them in memory. The program probably also uses them outside the context. Without a check, a bad value travels on and causes trouble far from where it was assigned. Rejecting it in the setter puts the failure at the line that caused it. I am keeping the task to the three limits the comments spell out. I am not trying to enforce every column constraint.

This does not affect reading rows. Each ColumnAttribute names a Storage field, so LINQ to SQL fills _CurrencyCode, _Rate and the date fields directly and never calls the setters. Rows that somehow already hold odd data still load as before. That is also why the checks can go in the setters and not in the constructor or some separate validation method. A separate method would only help callers who remember to call it.

Each check goes before the existing comparison, not inside it. This matters for the dates. A fresh instance already holds DateTime.MinValue, so assigning DateTime.MinValue to CreatedOnUtc would skip the write and pass silently if the check were inside the if. With the check first, that assignment throws like any other date before 1753. Values that are valid today behave exactly as before. The comparison and the write stay as they are.

For CurrencyCode I reject strings longer than five characters with an ArgumentException naming the property. "USD" still passes. "EURO12" throws today where it was stored before. Null still passes. The column is NOT NULL, but the constructor deliberately leaves strings null, and null is not what the comment warns about. For Rate I add a constant equal to 99999999999999.9999m, the largest Decimal(18,4) value. Anything above it, or below its negative, gets an ArgumentOutOfRangeException. 123456789012345m now throws, and 1.2345m is unchanged. A value such as 99999999999999.99999 also throws, because the database would round it past the column's maximum. Extra decimal places on ordinary rates are still left to the database to round, and the comment says so.

The two date setters share one limit, so they share one private static helper that compares against 1753-01-01 and throws ArgumentOutOfRangeException with the property name in the message. The constant and the helper go right after the backing fields. I only check the lower bound. DateTime.MaxValue sits a few milliseconds beyond the SQL datetime maximum, and that corner is too small to be worth another rule. DateTime comparison ignores Kind, so UTC and unspecified values are judged alike.

The comments have to follow the code. The CurrencyCode summary currently says nothing checks the length, which becomes false, so I rewrite it. The Rate and CreatedOnUtc summaries get a sentence saying the setter rejects out-of-range values. UpdatedOnUtc's note about never being updated automatically stays true, and I add the same sentence about dates. The other file that mentions Currency does so only through DbType.Currency from System.Data, which is unrelated to this class. Nothing there changes.

Tests should pin down each edge. A five-character code is accepted and a six-character one throws. 99999999999999.9999m is accepted and the next step up throws, with the same on the negative side. new DateTime(1753, 1, 1) is accepted for both dates, and one tick earlier throws. Assigning DateTime.MinValue to a freshly constructed instance throws. A null CurrencyCode is still accepted. After a rejected assignment, the property still returns its previous value.

@@ -40,6 +40,20 @@
 
         private int _RoundingTypeId;
 
+        private const int MaxCurrencyCodeLength = 5;
+
+        private const decimal MaxRate = 99999999999999.9999m;
+
+        private static readonly System.DateTime MinSqlDateTime = new System.DateTime(1753, 1, 1);
+
+        private static void CheckSqlDateTime(System.DateTime value, string propertyName)
+        {
+            if ((value < MinSqlDateTime))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be earlier than 1753-01-01, the lowest value a SQL datetime column can hold.");
+            }
+        }
+
         /// <summary>
         /// Leaves every field at its default. Strings are null, even though Name and CurrencyCode
         /// map to NOT NULL columns; numbers are 0, flags false and dates DateTime.MinValue.
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// At most five characters fit in the column, and nothing here checks the length.
+        /// At most five characters fit in the column, and the setter rejects longer codes. Null is
+        /// still accepted, as the constructor leaves it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyCode", DbType="NVarChar(5) NOT NULL", CanBeNull=false)]
         public string CurrencyCode
@@ -98,6 +113,10 @@
             }
             set
             {
+                if (((value != null) && (value.Length > MaxCurrencyCodeLength)))
+                {
+                    throw new ArgumentException("CurrencyCode must be at most " + MaxCurrencyCodeLength + " characters long.", "value");
+                }
                 if ((this._CurrencyCode != value))
                 {
                     this._CurrencyCode = value;
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// The column keeps four decimal places and fourteen digits before the point, a narrower
-        /// range than C# decimal can hold.
+        /// range than C# decimal can hold. The setter rejects values whose magnitude exceeds it;
+        /// extra decimal places are still left to the database to round.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rate", DbType="Decimal(18,4) NOT NULL")]
         public decimal Rate
@@ -118,6 +138,10 @@
             }
             set
             {
+                if (((value > MaxRate) || (value < -MaxRate)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rate must lie between " + (-MaxRate) + " and " + MaxRate + ".");
+                }
                 if ((this._Rate != value))
                 {
                     this._Rate = value;
@@ -211,7 +235,8 @@
 
         /// <summary>
         /// SQL datetime cannot hold DateTime.MinValue, which is the value left in any instance
-        /// whose date was never set.
+        /// whose date was never set. The setter rejects any date before 1753-01-01, the lowest
+        /// value the column can hold.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOnUtc", DbType="DateTime NOT NULL")]
         public System.DateTime CreatedOnUtc
@@ -222,6 +247,7 @@
             }
             set
             {
+                CheckSqlDateTime(value, "CreatedOnUtc");
                 if ((this._CreatedOnUtc != value))
                 {
                     this._CreatedOnUtc = value;
@@ -230,7 +256,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class updates this value when other properties change.
+        /// Nothing in this class updates this value when other properties change. The setter
+        /// rejects any date before 1753-01-01, the lowest value the column can hold.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdatedOnUtc", DbType="DateTime NOT NULL")]
         public System.DateTime UpdatedOnUtc
@@ -241,6 +268,7 @@
             }
             set
             {
+                CheckSqlDateTime(value, "UpdatedOnUtc");
                 if ((this._UpdatedOnUtc != value))
                 {
                     this._UpdatedOnUtc = value;
